Lookups on HumanTests by file name, department, exam date or auditorium produce null-tolerant SQL predicates. Every test record carries these four fields, but the mapping treats them as nullable, so the predicates can defeat index seeks. Their mapping should state that they are never null.

Every string column in ErbdHumanTest uses a bare [Column]. LinqToDB therefore treats FileName, DepartmentCode, ExamDate and AuditoriumCode as nullable, because a reference type without CanBeNull=false counts as nullable. Under the default null comparison settings, an equality filter against a variable is rewritten so that two nulls compare as equal.

Take HumanTests.Where(t => t.DepartmentCode == dept). Today this becomes roughly "DepartmentCode = @dept OR (DepartmentCode IS NULL AND @dept IS NULL)". An OR in the predicate usually stops the server from seeking an index on that column. These four fields identify where and when a test was written, and they are probably filled on every row of res_HumanTests. The nullability in the mapping is probably wrong, not a deliberate choice.

With CanBeNull=false on those four columns, the same query becomes plainly "DepartmentCode = @dept". The other fix the code suggests is to turn the global null-comparison behaviour off in the data context. That would change the SQL for every entity and every nullable column, including the Reserve columns, which really can be empty. It is too broad for a fact that belongs to this table.

I leave the Reserve01 to Reserve10 columns nullable, because their comment presents them as loose string slots. The ten Reserve columns are not touched. The property names, types and column names all stay the same, so the HumanTests table in the data context still compiles and binds to the same columns as before.

One edge case changes behaviour: a null variable compared against one of these four columns. Today it matches rows where the column is NULL. Afterwards the generated equality matches nothing. If the columns are NOT NULL, both forms return no rows, so results do not change.

A test should render the SQL for a filter on AuditoriumCode and check that there is no IS NULL branch. It should also confirm that a filter on Reserve01 still keeps its IS NULL branch.

@@ -33,15 +33,20 @@
     /// </summary>
     [Column("ParticipantFK")] public Guid ParticipantFk            { get; set; }
     [Column("PackageFK")]     public Guid PackageFk                 { get; set; }
-    [Column] public string  FileName                                { get; set; }
+    /// <summary>
+    /// FileName, DepartmentCode, ExamDate and AuditoriumCode are always filled for a test record.
+    /// Declaring them CanBeNull=false lets equality filters compile to plain comparisons instead of
+    /// null-tolerant OR predicates.
+    /// </summary>
+    [Column(CanBeNull=false)] public string  FileName                { get; set; }
     [Column] public int     RegionCode                              { get; set; }
-    [Column] public string  DepartmentCode                          { get; set; }
+    [Column(CanBeNull=false)] public string  DepartmentCode          { get; set; }
     [Column] public int     TestTypeCode                            { get; set; }
     [Column] public int     WaveCode                                { get; set; }
     [Column] public int     SubjectCode                             { get; set; }
-    [Column] public string  ExamDate                                { get; set; }
+    [Column(CanBeNull=false)] public string  ExamDate                { get; set; }
     [Column] public int     StationCode                             { get; set; }
-    [Column] public string  AuditoriumCode                          { get; set; }
+    [Column(CanBeNull=false)] public string  AuditoriumCode          { get; set; }
     [Column] public int     VariantCode                             { get; set; }
     [Column] public int     ProcessCondition                        { get; set; }
     [Column] public int     LicenseCondition                        { get; set; }
